Typing in the device filter loses work. Marks the user has made by hand disappear as soon as the filter text changes, because the tree goes back to the selection last assigned from code. Rows the filter hides also drop out of the selection, so a report covers different devices depending on what is in the filter box. The filter should only narrow what is shown. Marks must survive typing, changing and clearing it, and SelectedKioskDevices must include marked rows that are currently hidden. Assigning a selection while a filter is active must cover hidden rows too.

The trouble starts in RefreshComboDevices. Each time the filter text changes, it assigns a freshly filtered list to DevicesTreeList.DataSource, and that gives the tree new nodes. It then calls RefreshDataSource, which clears every mark and sets marks again only where the row's TreeId, or that of a row above it, is found in selectedKioskDevices. Nothing reads the old nodes before they go, so a mark made with the mouse or the Space key since the last assignment exists nowhere else and is gone.

The second half of the problem is in GetCheckedNodes. It walks the nodes of the tree and collects the rows whose state is Checked. A row the filter has hidden has no node, so it cannot be in the result, even if it was assigned from code and would come back once the filter is cleared. The getter of SelectedKioskDevices returns exactly that list, so the selection depends on the text in the filter box.

Take a tree with devices 12 and 15, nothing assigned from code, and the user marks both. SelectedKioskDevices returns the two rows. Now the user types "12". Under the present lines the list is rebound with one row, selectedKioskDevices is empty, every mark is cleared and the selection is empty. Under the new lines both rows are remembered before the rebinding, row 12 is shown marked, and the selection still holds 12 and 15. If the user then unmarks 12 and clears the filter, the selection is 15 alone.

The obvious small fix is to write the live selection back into selectedKioskDevices before rebinding and leave the rest alone. I reject it for two reasons. Re-applying goes through SetCheckedNode, which cascades to child nodes, so a marked group would mark again a device the user had deliberately unmarked beneath it. It would also do nothing for hidden rows, since the live selection would still come only from the nodes on display. Applying a selection that code assigns and putting back what the user already had are different jobs, and only the first should cascade.

So I keep a separate set, checkedDevices, holding the marked rows across every filter. ReadCheckedDevices starts from a copy of that set and lets the nodes on display overrule it: a Checked node adds its row, any other node removes it, and a row without a node keeps what it had. GetCheckedNodes returns the rows of DevicesTree that are in the result. Reading the selection therefore never changes the stored set, which keeps the getter free of side effects.

The set holds DeviceTree references rather than TreeId values. The filter passes on the same objects that DevicesTree holds, so a reference identifies a row for as long as one loaded list is in use, and I need no assumption about the type of TreeId. Matching by TreeId is still needed where a selection comes from code, because those objects may belong to an earlier load, and that comparison stays in RefreshDataSource as it is.

Returning rows in DevicesTree order also settles the order of the result. The present loop goes by node ID, and in a bound tree list the ID should correspond to the position of the record in its source, so an unfiltered tree should give the same order as before. Appending hidden rows after the shown ones would be the alternative, but then the same marks would come out in a different order depending on the filter text.

Marked rows alone are enough to rebuild the whole picture. A row that is not marked is either Unchecked or Indeterminate, and RestoreCheckStates decides which from its parent: Unchecked at the top or under an Unchecked parent, Indeterminate otherwise. It walks down from the roots so that a parent's state is always settled before its children are looked at. Neither of the two unmarked states counts as selected, so this choice does not change which rows are selected when the marks are put back.

Assigning a selection while a filter is active needs care. If only the shown nodes took part, a group assigned from code could not pass its mark to devices the filter hides, whereas today they do get it once the filter is cleared and the assignment is applied again. I therefore have RefreshDataSource bind the full list first, apply the selection there with the usual cascade, remember the outcome and then put the filtered rows back. The cost is two extra bindings, and expanded nodes may well collapse, but only when an assignment meets a filtered tree.

To know whether rows are hidden, RefreshDataSource compares the bound source with DevicesTree by reference. That only works if an empty filter binds DevicesTree itself, so GetFilteredDevices returns that list directly instead of a copy of all rows. I prefer this to testing the filter text, because LoadData binds the full list even when text is still in the box, and an assignment after that should not suddenly shrink the tree. The matching rule itself stays the same: the DeviceId text or the name has to contain the filter.

LoadData has to change as well. It replaces DevicesTree on the caller's thread before the binding is marshalled, which is harmless while the getter looks only at nodes. Once the getter combines nodes with DevicesTree, a read in that gap would compare old rows with a new list and find nothing selected. Moving the replacement into the invoked block closes the gap. A null result from the service becomes an empty list, since the getter now enumerates the field. A reload still re-applies the selection last assigned from code, as it does now. I leave that alone because the request is about the filter.

Some cases around groups deserve a decision. When the filter hides a group, its matching devices probably appear at the top level, and unmarking one there leaves the hidden group marked. After the filter is cleared the device shows as Indeterminate beneath it and is not selected. Marking a group while some of its devices are hidden marks only the devices on display, and the hidden ones keep what they had. I think that is the right reading of a filter: an action touches what the user can see, and nothing else moves silently.

On the caller side, the forms that host this control set only AutoLoadingData and RepParams on it in their setup code, and neither is touched. What anyone reading the selection will notice is that marked rows hidden by the filter are now part of it. GetValue and GetReportValue follow the same selection, so report parameters pick up those rows too. No public member changes its name or type.

A test should mark two devices, filter down to one and expect both in SelectedKioskDevices, then unmark the visible one, clear the filter and expect only the other. It should mark a group, unmark one device under it, filter and clear, and expect that device to remain unselected, which is where a cascading restore would fail. It should also assign a group while its devices are hidden and expect them in the selection both before and after the filter is cleared. Finally, with no filter at all, the rows and their order should match what the tree gives today.

@@ -1,11 +1,13 @@
 /*
  * A checkable device tree that loads its rows from the admin service and turns the checked rows
  * into report parameters. LoadData keeps the full list in DevicesTree and binds it.
- * RefreshComboDevices rebinds a filtered copy whenever the filter text changes. After each
- * binding, RefreshDataSource re-applies the check marks from selectedKioskDevices. Check changes
- * made with the mouse or the Space key go through SetCheckedNode, which cascades to child nodes.
- * SelectedKioskDevices, GetValue and GetReportValue read the live check states, so they reflect
- * what the user sees rather than the stored list.
+ * RefreshDataSource applies the list assigned to SelectedKioskDevices to the full tree, after a
+ * load and after each assignment. Check changes made with the mouse or the Space key go through
+ * SetCheckedNode, which cascades to child nodes.
+ * RefreshComboDevices rebinds the matching rows whenever the filter text changes. The filter only
+ * narrows what is shown: checkedDevices carries the check marks from one binding to the next.
+ * SelectedKioskDevices, GetValue and GetReportValue combine the live check states with the marks
+ * of the rows hidden by the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private List<DeviceTree> DevicesTree = new List<DeviceTree>();
 
+        /// <summary>
+        /// The checked rows of DevicesTree as of the last binding, hidden rows included. Checks made
+        /// since then are only on the nodes; ReadCheckedDevices brings the two together.
+        /// </summary>
+        private HashSet<DeviceTree> checkedDevices = new HashSet<DeviceTree>();
+
         public DevicesControlList()
         {
             InitializeComponent();
@@ -58,7 +66,8 @@
         public List<DeviceTree> SelectedKioskDevices
         {
             // Reads the current check marks, not the field, so a value set earlier is only
-            // returned once it has been applied to bound nodes.
+            // returned once it has been applied to bound nodes. Checked rows that the filter
+            // hides are returned as well.
             get {
                 return GetCheckedNodes();
             }
@@ -100,9 +109,18 @@
         /// </summary>
         private void RefreshDataSource()
         {
-            // Before LoadData there is nothing to check, and the list is kept until binding calls
-            // this again.
+            // Before LoadData there is nothing to check, and the list is kept until LoadData binds
+            // the rows and calls this again.
             if (DevicesTreeList.DataSource == null) return;
+            // The selection is applied to the full tree, so that a checked group also reaches the
+            // devices hidden by the filter. The filtered rows are put back at the end.
+            var shownRows = DevicesTreeList.DataSource;
+            var isFiltered = !ReferenceEquals(shownRows, DevicesTree);
+            if (isFiltered)
+            {
+                DevicesTreeList.DataSource = DevicesTree;
+            }
+            checkedDevices = new HashSet<DeviceTree>();
             DevicesTreeList.RefreshDataSource();
             // Node IDs are looked up as 0 to AllNodesCount-1, so every check is first cleared
             // before the stored selection is applied.
@@ -130,6 +148,40 @@
                     }
                 }
             }
+            checkedDevices = ReadCheckedDevices();
+            if (isFiltered)
+            {
+                ShowDevices(shownRows);
+            }
+        }
+
+        /// <summary>
+        /// Binds the given rows and puts back the check marks kept in checkedDevices
+        /// </summary>
+        private void ShowDevices(object rows)
+        {
+            DevicesTreeList.DataSource = rows;
+            DevicesTreeList.RefreshDataSource();
+            DevicesTreeList.BeginUpdate();
+            RestoreCheckStates(DevicesTreeList.Nodes, CheckState.Unchecked);
+            DevicesTreeList.EndUpdate();
+        }
+
+        private void RestoreCheckStates(TreeListNodes nodes, CheckState parentState)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // No cascade here: a device unchecked under a checked group has to stay out of the
+                // selection. Such a row is Indeterminate, as it is after a click.
+                var data = (DeviceTree)DevicesTreeList.GetDataRecordByNode(node);
+                var state = (parentState == CheckState.Unchecked) ? CheckState.Unchecked : CheckState.Indeterminate;
+                if (data != null && checkedDevices.Contains(data))
+                {
+                    state = CheckState.Checked;
+                }
+                node.CheckState = state;
+                RestoreCheckStates(node.Nodes, state);
+            }
         }
 
         /// <summary>
@@ -192,18 +244,30 @@
 
         private List<DeviceTree> GetCheckedNodes()
         {
-            var result = new List<DeviceTree>();
+            // Rows come in the order of the full list, whatever the filter shows.
+            var checkedRows = ReadCheckedDevices();
+            return DevicesTree.Where(o => checkedRows.Contains(o)).ToList();
+        }
+
+        /// <summary>
+        /// Checked rows at this moment: shown rows by their nodes, hidden rows by checkedDevices
+        /// </summary>
+        private HashSet<DeviceTree> ReadCheckedDevices()
+        {
+            // Works on a copy, so reading the selection never changes the kept marks.
+            var result = new HashSet<DeviceTree>(checkedDevices);
             for (var i = 0; i < DevicesTreeList.AllNodesCount; i++)
             {
                 var node = DevicesTreeList.FindNodeByID(i);
+                if (node == null) continue;
+                var data = (DeviceTree)DevicesTreeList.GetDataRecordByNode(node);
+                if (data == null) continue;
                 // Only fully Checked nodes count; Indeterminate nodes are left out of the
                 // selection.
                 if (node.CheckState == CheckState.Checked)
-                {
-                    var data = (DeviceTree)DevicesTreeList.GetDataRecordByNode(node);
-                    if (data != null)
-                        result.Add(data);
-                }
+                    result.Add(data);
+                else
+                    result.Remove(data);
             }
             return result;
         }
@@ -228,12 +292,13 @@
 
         public void LoadData(AdminServiceClient client)
         {
-            // The service call runs on the caller's thread, and only the binding below is
-            // marshalled to the UI thread.
-            DevicesTree = client.GetDevicesTree();
+            // The service call runs on the caller's thread; replacing the list and binding it are
+            // marshalled to the UI thread together, so the list always matches the nodes.
+            var devicesTree = client.GetDevicesTree();
 
             this.Invoke(new System.Action(() =>
                 {
+                    DevicesTree = devicesTree ?? new List<DeviceTree>();
                     DevicesTreeList.Invoke(new System.Action(() =>
                     {
                         DevicesTreeList.BeginUpdate();
@@ -301,21 +366,23 @@
 
         private void RefreshComboDevices()
         {
+            // Checks made since the last binding exist only on the nodes, so they are read before
+            // the nodes are replaced.
+            checkedDevices = ReadCheckedDevices();
+            ShowDevices(GetFilteredDevices());
+        }
+
+        private List<DeviceTree> GetFilteredDevices()
+        {
+            // Without a filter the full list itself is bound, not a copy; RefreshDataSource
+            // recognises by this that no row is hidden.
+            if (string.IsNullOrEmpty(textEditFilter.Text)) return DevicesTree;
             // A row is kept when its DeviceId text contains the lower-cased filter, or when its
             // name contains the filter regardless of case. For example, with filter "12", device
             // 512 and a row named "Kiosk12" both stay.
-            DevicesTreeList.DataSource =
-                DevicesTree.Where(o =>
-                {
-                    if (!string.IsNullOrEmpty(textEditFilter.Text))
-                        if (!o.DeviceId.ToString().Contains(((string)textEditFilter.EditValue).ToLower()))
-                            return o.Name.ToLower().Contains(textEditFilter.Text.ToLower());
-                    return true;
-                }).ToList();
-            DevicesTreeList.RefreshDataSource();
-            // Check marks come back from the list last assigned to SelectedKioskDevices, not from
-            // checks made since then.
-            RefreshDataSource();
+            return DevicesTree.Where(o =>
+                o.DeviceId.ToString().Contains(((string)textEditFilter.EditValue).ToLower()) ||
+                o.Name.ToLower().Contains(textEditFilter.Text.ToLower())).ToList();
         }
 
         private void textEditFilter_EditValueChanged(object sender, EventArgs e)
